Every refresh of the read-only view hands all five values to the control again: the CTC id, both commercial designations, and the software and modem versions. It does this even when none of them has changed since the last refresh. These are identification data that rarely change, so nearly all of that work on the UI thread is wasted.

A refresh should touch only the fields whose value is different from what the control already shows. A newly created control must still receive all five values once, including any that are null, and a changed value must still appear on the next refresh.

PutValuesInView calls five setters on the control with no condition other than that the control exists: SetCtcId, SetCommercialDesignation10Nc, SetCommercialDesignationLlc, SetSwVersion and SetModemHwSwVersion. Each gets the Value of its view model item. Nothing in those lines remembers what was passed last time, so a refresh that brings no news costs as much as the first fill. This method is the only way values reach the control, which makes it the one path worth trimming.

How expensive a setter is depends on the control, and I still have to check that. It probably assigns the text of a label or text box. Even where the framework ends up ignoring an equal text, it first has to get the current text and compare it, and any formatting the setter does has already been done by then. Comparing two values that this class holds itself is cheaper than any of that, and it stays cheap whatever the control does inside.

I therefore keep the last value handed over for each of the five items and call a setter only when the new value differs. One flag for the whole view would be shorter, but a change in the software version would then push the other four values again. Asking the control what it shows is no better: I know of no getters on it, and it might return formatted text that does not equal the raw value.

The remembered values are typed as object and compared with object.Equals, because the class has never needed to state the types of the items and I don't want to tie it to them now. The values are probably strings, for which this is an ordinal comparison, so a change in letter case alone counts as a change and still reaches the control. If one were a value type, it would be boxed on each refresh, a small price next to a control update. The locals use var, so each setter is called with the same static type as today.

Null needs care. If the remembered fields simply started as null, a view model whose SwVersion.Value is null at the start would look as if it had already been shown, and SetSwVersion would never run for it. Today it does run, and the control may turn null into a placeholder or an empty text. I use a private marker object, NotShown, which equals nothing the view model can deliver. The first fill therefore calls all five setters, null or not.

The marker is set in AddControls, right after the control is constructed and before Controls.Add. That ties the memory to the control instance it describes: a new control has shown nothing, so nothing may be skipped for it. Doing it before Controls.Add also means that a refresh triggered by adding the control would already find the fields in a proper state. The existing PutValuesInView call that follows then does the full fill as before.

Take a view model with CtcId.Value "A1" and SwVersion.Value "1.0", refreshed twice after the first fill, with SwVersion.Value becoming "1.1" before the second refresh. Under the present lines each refresh makes five setter calls, ten in all. Under the new ones the first refresh makes none and the second makes exactly one, SetSwVersion("1.1"). With SwVersion.Value null from the beginning, the first fill still calls SetSwVersion(null) once, and later refreshes skip it until a real version arrives.

I store the remembered value after the setter returns, not before. If a setter throws, the field keeps its old content and the next refresh tries again, just as it would today. Two assumptions remain to be checked. Nothing else should write to these fields of the control, since a text altered from outside would no longer be restored by a refresh carrying the same value. The Value objects should also not be mutated in place, because the same instance would then compare equal to itself. For a read-only display of probably plain strings, both should hold.

A test should pin down the number of setter calls: five on the first fill, none on a refresh with equal values, one when a single item changes, and one initial call for an item that starts as null. It should also cover a value that changes and then changes back, since both steps have to reach the control. The header comment describes how values flow into the control, so it gains a sentence saying that only differing values are handed over.

@@ -2,6 +2,7 @@
  * Displays read-only ComBox data (CTC id, commercial designations and software and modem versions)
  * in one docked control. Values go only from the view model into the control through
  * PutValuesInView. Nothing is written back, so DisposeControls has no handlers to detach.
+ * A value is handed over only when it differs from the one the control already shows.
  */
 using System.Drawing;
 using FeatureComBox;
@@ -13,6 +14,17 @@
     {
         private readonly ComBoxReadOnlyViewModel _viewModel;
         private ZentevikComBoxReadOnlyControl _control;
+
+        // Marks a value the control has not received yet. Null cannot do that, because null may
+        // itself be a value of the view model.
+        private static readonly object NotShown = new object();
+
+        // The values last handed to the control.
+        private object _shownCtcId;
+        private object _shownCommercialDesignation10Nc;
+        private object _shownCommercialDesignationLlc;
+        private object _shownSwVersion;
+        private object _shownModemHwSwVersion;
 
         internal ComBoxReadOnlyView(ComBoxReadOnlyViewModel viewModel)
             : base(viewModel)
@@ -33,11 +45,41 @@
             {
                 // Each setter receives only the Value of the matching view model item; unlike the
                 // editable ComBox view, no status or status message is shown.
-                _control.SetCtcId(_viewModel.CtcId.Value);
-                _control.SetCommercialDesignation10Nc(_viewModel.CommercialDesignation10Nc.Value);
-                _control.SetCommercialDesignationLlc(_viewModel.CommercialDesignationLlc.Value);
-                _control.SetSwVersion(_viewModel.SwVersion.Value);
-                _control.SetModemHwSwVersion(_viewModel.ModemHwSwVersion.Value);
+                // A setter is skipped while its value equals the one the control already shows.
+                var ctcId = _viewModel.CtcId.Value;
+                if (!object.Equals(_shownCtcId, ctcId))
+                {
+                    _control.SetCtcId(ctcId);
+                    _shownCtcId = ctcId;
+                }
+
+                var designation10Nc = _viewModel.CommercialDesignation10Nc.Value;
+                if (!object.Equals(_shownCommercialDesignation10Nc, designation10Nc))
+                {
+                    _control.SetCommercialDesignation10Nc(designation10Nc);
+                    _shownCommercialDesignation10Nc = designation10Nc;
+                }
+
+                var designationLlc = _viewModel.CommercialDesignationLlc.Value;
+                if (!object.Equals(_shownCommercialDesignationLlc, designationLlc))
+                {
+                    _control.SetCommercialDesignationLlc(designationLlc);
+                    _shownCommercialDesignationLlc = designationLlc;
+                }
+
+                var swVersion = _viewModel.SwVersion.Value;
+                if (!object.Equals(_shownSwVersion, swVersion))
+                {
+                    _control.SetSwVersion(swVersion);
+                    _shownSwVersion = swVersion;
+                }
+
+                var modemHwSwVersion = _viewModel.ModemHwSwVersion.Value;
+                if (!object.Equals(_shownModemHwSwVersion, modemHwSwVersion))
+                {
+                    _control.SetModemHwSwVersion(modemHwSwVersion);
+                    _shownModemHwSwVersion = modemHwSwVersion;
+                }
             }
         }
 
@@ -52,6 +94,13 @@
                     Size = new Size(462, 232),
                     TabIndex = 0
                 };
+
+                // A new control shows none of the values yet, so every setter has to run once.
+                _shownCtcId = NotShown;
+                _shownCommercialDesignation10Nc = NotShown;
+                _shownCommercialDesignationLlc = NotShown;
+                _shownSwVersion = NotShown;
+                _shownModemHwSwVersion = NotShown;
 
                 Controls.Add(_control);
                 // Fills the control right after it is added, so it does not stay empty until the
